Every car prefab the scenes build is physically the same car. The Sedan, the Coupe and both rivals share one mass, centre of mass, wheel layout, wheel size, camera heights and gear speeds. Only the name and the AI speed rate differ. Every car's upgrade packs also cost and add the same amounts. Picking a car in the garage therefore makes no difference on the road.

Each car should have its own figures, kept in a readable table like the road table, so a car can be tuned or added without editing the prefab builder. The Sedan and the rivals should stay exactly as they drive today.

Today `Car(string name, float aiSpeedRate)` writes every physical figure as a literal. The rigidbody mass is 1500f and the centre of mass sits at 0.3f. The wheel colliders are placed at ±0.8f across and ±1.3f along, 0.35f up, and the loop after them sets every radius to 0.35f. The ride camera sits at 1.2f and the sport camera at 1.1f, and the sound controller gets the gear table `{ 0, 15, 30, 45, 60, 70 }`. `Prefabs` calls this with `("Sedan", 0)`, `("Coupe", 0)`, `("Rival", 0.9f)` and `("Rival2", 0.85f)`. So the only thing telling the four prefabs apart is the name string and whether a CarAI with a speed rate is attached.

The upgrade packs in `Repository` have the same problem. The price starts at 200 and flips between 200 and 400 across all packs. With four upgrades per car it lands back on 200 at each new car, so every car gets 200/400/200/400. `pack.amount` is 4f for Handling and 200f for the others, whatever the car. A cheap light coupe and a heavy sedan cannot be given different upgrade economics.

The file already solves the same problem for roads. A small `Road` class holds the figures and a `Roads` dictionary holds the rows, and the builder reads from a row instead of from literals. I want the same shape for cars. I will add a nested figures class with defaults, a table of player cars and a table of rivals, and have `Car` take one row. I cannot call the class `Car`, because a nested type and the existing method of that name in the same class would clash. I name it `CarSpec`.

I considered adding more parameters to `Car` instead. That would turn the four `Prefabs` calls into long positional argument lists where a swapped 1.2f and 1.3f goes unnoticed. A row with named initialisers reads like the road table and lets a row name only what differs from the default.

The defaults of `CarSpec` are today's literals: Mass 1500, CenterOfMassY 0.3, HalfTrack 0.8, HalfBase 1.3, WheelRadius 0.35, RideCameraY 1.2, SportCameraY 1.1, the gear table above and no AI rate. The upgrade fields default to an UpgradePrice of 200, a SteerStep of 4 and a TorqueStep of 200. A row that names only `Name` therefore yields exactly the prefab built today. The Sedan row and both rival rows (which add only their AI rate) keep their current behaviour, and only the Coupe row gets its own figures. I pick figures for a lighter, lower and quicker car: 1250 mass, centre of mass 0.25, track 0.85, wheelbase 1.2, wheels of 0.33, lower cameras, a longer gear table ending at 85, and cheaper-stepping but pricier upgrades (300 base, steer step 3, torque step 250).

Inside `Car` the wheel height becomes the wheel radius, as the current comment already says: 0.35 up because that matches the radius. With a row-driven radius, the height has to follow it, or the Coupe's 0.33 wheels would float 2 cm above the ground. So each wheel collider is placed at (±HalfTrack, WheelRadius, ±HalfBase), and the radius loop uses the same figure. I rewrite that comment to state the rule, with the Sedan's numbers as the example. The gear table is handed over as a clone. The table rows are static and shared, and I don't want a component on one prefab to be able to change the row for every later build.

The AI rule stays exactly as it is: only a positive rate adds a CarAI. The rate now comes from the row. I correct the comment there: it spoke of the Sedan and Coupe by name, and now the rule is that player rows carry no rate while the rival rows carry 0.9 and 0.85.

`Prefabs` builds `cars` by walking the player table in order, and `rival` and `rival2` from the first and second rival rows. `RoadScene` still reads those two statics, and a copy of the `cars` list, in the order of its entries, is what `CarRepository._lstCar` receives, so nothing downstream changes shape. Pack names are built as `car.name + "_" + upgrade`. Two player rows sharing a name would therefore silently produce two packs with the same name, which the upgrade manager probably looks up by name. I make `Prefabs` refuse that with an `InvalidOperationException` naming the duplicate. That mistake only becomes possible once cars come from an editable table.

`Repository` then walks `cars` by index, so it can pair each prefab with its row in the player table. The two line up because `Prefabs` built one from the other in the same order. The price alternation becomes per car: it starts at the row's UpgradePrice and flips between that and twice that. For the Sedan this gives 200, 400, 200, 400, the same as now. The amount is SteerStep for Handling packs and TorqueStep for the rest. The children are still created under the manager before `AddComponent<UpgradeManager>()`, so the wake order noted in the existing comment holds.

Two examples show the effect. Under the current lines the "Coupe" prefab has mass 1500, wheels at (±0.8, 0.35, ±1.3) with radius 0.35, and packs Coupe_Speed_1 200 (amount 200), Coupe_Speed_2 400, Coupe_Handling_1 200 (amount 4) and Coupe_Braking_1 400. Under the new lines it has mass 1250, wheels at (±0.85, 0.33, ±1.2) with radius 0.33, and packs at 300, 600, 300 and 600, with Handling adding 3 and the others 250. The "Rival" prefab is unchanged in both: mass 1500, wheels at (±0.8, 0.35, ±1.3), a CarAI at 0.9.

Edge cases: a player row with a positive AI rate would get a CarAI, just as passing a rate to `Car` does today, so I leave that alone rather than invent a rule. The rivals table must hold at least two rows because `rival2` is read from the second. That is true of the table I write, and it mirrors the two fixed statics. The cameras' z offsets and the free-look, socket and pause camera positions stay literal. They frame the car from outside and don't need to change per car for this purpose.

Nothing the host relies on moves. `Register`, `ChallengeIndex` and the scene builders keep their names and signatures. Only the private `Car` changes its parameter list, and it is called solely from `Prefabs`.

A test should pin down three things. First, the Sedan, Rival and Rival2 prefabs carry today's mass, wheel positions, radius, camera heights and gear table, with AI rates 0 (no CarAI), 0.9 and 0.85. Second, the Coupe carries its own row's figures. Third, the pack prices and amounts per car follow each row. The Sedan's should be 200/400/200/400 with 200, 200, 4 and 200 added. A renamed duplicate row should make the first scene load throw.

@@ -53,9 +53,56 @@
     /// <summary>
     /// RoadScene makes each upgrade once per car prefab as a pack named
     /// "&lt;car&gt;_&lt;upgrade&gt;", such as "Sedan_Speed_1". CarUpgradePack.Apply picks the
-    /// figure to raise from the Speed, Handling or Braking in that name.
+    /// figure to raise from the Speed, Handling or Braking in that name. How much a pack adds and
+    /// what it costs come from the car's row in PlayerCars.
     /// </summary>
     static readonly string[] Upgrades = { "Speed_1", "Speed_2", "Handling_1", "Braking_1" };
+
+    /// <summary>
+    /// Figures of one car prefab. The defaults are the Sedan's, so a row names only what differs.
+    /// HalfTrack is the distance of each wheel from the centre line and HalfBase its distance
+    /// ahead of or behind the root. UpgradePrice is the first pack's price, SteerStep what a
+    /// Handling pack adds to maxSteerAngle and TorqueStep what a Speed or Braking pack adds to its
+    /// torque. A positive AiSpeedRate gives the prefab a CarAI.
+    /// </summary>
+    class CarSpec
+    {
+        public string Name;
+        public float Mass = 1500f, CenterOfMassY = 0.3f;
+        public float HalfTrack = 0.8f, HalfBase = 1.3f, WheelRadius = 0.35f;
+        public float RideCameraY = 1.2f, SportCameraY = 1.1f;
+        public float[] GearSpeeds = { 0, 15, 30, 45, 60, 70 };
+        public int UpgradePrice = 200;
+        public float SteerStep = 4f, TorqueStep = 200f;
+        public float AiSpeedRate;
+    }
+
+    /// <summary>
+    /// The cars the player can pick, in the order the repository lists them. Names must differ,
+    /// since they name the upgrade packs.
+    /// </summary>
+    static readonly CarSpec[] PlayerCars =
+    {
+        new CarSpec { Name = "Sedan" },
+        new CarSpec
+        {
+            Name = "Coupe", Mass = 1250f, CenterOfMassY = 0.25f,
+            HalfTrack = 0.85f, HalfBase = 1.2f, WheelRadius = 0.33f,
+            RideCameraY = 1.0f, SportCameraY = 0.95f,
+            GearSpeeds = new float[] { 0, 18, 36, 54, 72, 85 },
+            UpgradePrice = 300, SteerStep = 3f, TorqueStep = 250f,
+        },
+    };
+
+    /// <summary>
+    /// The AI cars: the first row becomes the rival both managers get, the second the rival only
+    /// the ChallengeManager gets.
+    /// </summary>
+    static readonly CarSpec[] RivalCars =
+    {
+        new CarSpec { Name = "Rival", AiSpeedRate = 0.9f },
+        new CarSpec { Name = "Rival2", AiSpeedRate = 0.85f },
+    };
 
     /// <summary>
     /// Set on the first call to Prefabs and kept across scene loads.
@@ -88,30 +135,32 @@
         return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
     }
 
-    // A car prefab: body, wheels, lights, cameras and gauges, as the car's scripts expect them.
-    static GameObject Car(string name, float aiSpeedRate)
-    {
-        GameObject root = Engine.MakeAsset(new GameObject(name));
+    // A car prefab: body, wheels, lights, cameras and gauges, as the car's scripts expect them,
+    // sized from one row of the car tables.
+    static GameObject Car(CarSpec s)
+    {
+        GameObject root = Engine.MakeAsset(new GameObject(s.Name));
         Transform t = root.transform;
-        root.AddComponent<Rigidbody>().mass = 1500f;
+        root.AddComponent<Rigidbody>().mass = s.Mass;
         CarController controller = root.AddComponent<CarController>();
-        controller.centerOfMass = Make<Transform>("centerOfMass", t, 0, 0.3f, 0);
+        controller.centerOfMass = Make<Transform>("centerOfMass", t, 0, s.CenterOfMassY, 0);
         controller.carBody = Make<Transform>("body", t);
-        // The wheels sit 0.8 to each side and 1.3 ahead of or behind the root, 0.35 up, which
-        // matches the radius the next loop gives all four.
-        controller.frontLeftWheel = Make<WheelCollider>("wheelFL", t, -0.8f, 0.35f, 1.3f);
-        controller.frontRightWheel = Make<WheelCollider>("wheelFR", t, 0.8f, 0.35f, 1.3f);
-        controller.rearLeftWheel = Make<WheelCollider>("wheelRL", t, -0.8f, 0.35f, -1.3f);
-        controller.rearRightWheel = Make<WheelCollider>("wheelRR", t, 0.8f, 0.35f, -1.3f);
-        foreach (WheelCollider w in t.GetComponentsInChildren<WheelCollider>()) w.radius = 0.35f;
+        // The wheels sit HalfTrack to each side and HalfBase ahead of or behind the root, raised
+        // by the radius the next loop gives all four so they rest on the ground. For the Sedan
+        // that is 0.8, 1.3 and 0.35.
+        controller.frontLeftWheel = Make<WheelCollider>("wheelFL", t, -s.HalfTrack, s.WheelRadius, s.HalfBase);
+        controller.frontRightWheel = Make<WheelCollider>("wheelFR", t, s.HalfTrack, s.WheelRadius, s.HalfBase);
+        controller.rearLeftWheel = Make<WheelCollider>("wheelRL", t, -s.HalfTrack, s.WheelRadius, -s.HalfBase);
+        controller.rearRightWheel = Make<WheelCollider>("wheelRR", t, s.HalfTrack, s.WheelRadius, -s.HalfBase);
+        foreach (WheelCollider w in t.GetComponentsInChildren<WheelCollider>()) w.radius = s.WheelRadius;
         controller.frontLeftMesh = Make<Transform>("meshFL", controller.carBody).gameObject;
         controller.frontRightMesh = Make<Transform>("meshFR", controller.carBody).gameObject;
         controller.rearLeftMesh = Make<Transform>("meshRL", controller.carBody).gameObject;
         controller.rearRightMesh = Make<Transform>("meshRR", controller.carBody).gameObject;
         controller.redLightsObj = new GameObject[] { Make<Renderer>("brakeLightL", controller.carBody).gameObject, Make<Renderer>("brakeLightR", controller.carBody).gameObject };
         controller.SportStick = Make<Transform>("sportStick", controller.carBody).gameObject;
-        Camera ride = Make<Camera>("rideCamera", t, 0, 1.2f, -0.3f);
-        Camera sport = Make<Camera>("sportCamera", t, 0, 1.1f, 0.2f);
+        Camera ride = Make<Camera>("rideCamera", t, 0, s.RideCameraY, -0.3f);
+        Camera sport = Make<Camera>("sportCamera", t, 0, s.SportCameraY, 0.2f);
         // Only the ride camera and its AudioListener start enabled, so just one of the car's two
         // listeners is active. The sport camera is the second entry of cams.
         sport.enabled = false;
@@ -121,7 +170,8 @@
 
         CarSoundController sound = root.AddComponent<CarSoundController>();
         sound.CarController = controller;
-        sound.gearsSpeeds = new float[] { 0, 15, 30, 45, 60, 70 };
+        // A copy, so no prefab shares its gear table with the row or with another prefab.
+        sound.gearsSpeeds = (float[])s.GearSpeeds.Clone();
         sound.needle = Make<Transform>("speedNeedle", controller.carBody).gameObject;
         sound.sportNeedle = Make<Transform>("sportNeedle", controller.carBody).gameObject;
 
@@ -139,9 +189,9 @@
         freeLook.gameObject.AddComponent<CustomLookAtCam>().target = t;
         car.m_freeLookCamera = freeLook.gameObject;
         car.m_freeLookCamera.SetActive(false);
-        // Only a positive rate adds a CarAI here. The Sedan and Coupe get none, and the rivals
+        // Only a positive rate adds a CarAI here. The player rows carry none, and the rival rows
         // drive at 0.9 and 0.85. RoarCar adds a CarAI on demand when one is later needed.
-        if (aiSpeedRate > 0) root.AddComponent<CarAI>().speedRate = aiSpeedRate;
+        if (s.AiSpeedRate > 0) root.AddComponent<CarAI>().speedRate = s.AiSpeedRate;
         Engine.MakeAsset(root);
         return root;
     }
@@ -150,9 +200,17 @@
     {
         // The prefabs are built by the first scene that needs them; every later call reuses them.
         if (cars != null) return;
-        cars = new List<GameObject> { Car("Sedan", 0), Car("Coupe", 0) };
-        rival = Car("Rival", 0.9f);
-        rival2 = Car("Rival2", 0.85f);
+        // Pack names are "<car>_<upgrade>", so two rows with one name would give two packs the
+        // same name.
+        HashSet<string> names = new HashSet<string>();
+        foreach (CarSpec spec in PlayerCars)
+            if (!names.Add(spec.Name)) throw new InvalidOperationException("Two cars are named " + spec.Name);
+        // The list follows PlayerCars row for row, which Repository relies on to find each
+        // car's upgrade figures.
+        cars = new List<GameObject>();
+        foreach (CarSpec spec in PlayerCars) cars.Add(Car(spec));
+        rival = Car(RivalCars[0]);
+        rival2 = Car(RivalCars[1]);
     }
 
     static SmoothFollowCS MainCamera()
@@ -173,19 +231,24 @@
 
         // the packs are children of the manager before it wakes, as in the scene file
         GameObject manager = new GameObject("UpgradeManager");
-        // The price alternates 200, 400 across all packs. With four upgrades per car, each car
-        // gets Speed_1 200, Speed_2 400, Handling_1 200 and Braking_1 400.
-        int price = 200;
-        foreach (GameObject car in cars)
+        // Each car's packs alternate between its row's UpgradePrice and twice that, starting
+        // again at the base for every car: the Sedan gets Speed_1 200, Speed_2 400, Handling_1
+        // 200 and Braking_1 400.
+        for (int c = 0; c < cars.Count; c++)
+        {
+            CarSpec spec = PlayerCars[c];
+            int price = spec.UpgradePrice;
             foreach (string upgrade in Upgrades)
             {
-                CarUpgradePack pack = Make<CarUpgradePack>(car.name + "_" + upgrade, manager.transform);
+                CarUpgradePack pack = Make<CarUpgradePack>(cars[c].name + "_" + upgrade, manager.transform);
                 pack.price = price;
-                // Handling packs add 4 to maxSteerAngle; the Speed and Braking packs add 200 to
-                // their torque, as CarUpgradePack.Apply shows.
-                pack.amount = upgrade.StartsWith("Handling") ? 4f : 200f;
-                price = price == 200 ? 400 : 200;
+                // Handling packs add the row's SteerStep to maxSteerAngle; the Speed and Braking
+                // packs add its TorqueStep to their torque, as CarUpgradePack.Apply shows. For
+                // the Sedan these are 4 and 200.
+                pack.amount = upgrade.StartsWith("Handling") ? spec.SteerStep : spec.TorqueStep;
+                price = price == spec.UpgradePrice ? 2 * spec.UpgradePrice : spec.UpgradePrice;
             }
+        }
         manager.AddComponent<UpgradeManager>();
     }
 
